Bulk work on a POP3 mailbox should survive a message or a list that fails. Today, listing mail by date throws as soon as one message has no usable date, and a message that cannot be read out of the download is wrapped anyway. Deleting a collection empties it even when some deletes were refused, so the caller cannot tell what is still on the server. Deleting everything passes on a message list that may never have arrived.

Unreadable messages should be left out of both listings, and undated ones out of the by-date listing. Refused messages should stay in the collection. Clearing a mailbox should report failure when the list is unavailable and success when there is nothing to delete.

The operations I am looking at all work on a whole mailbox or a whole collection, and each has at least one step whose success it assumes without checking. Chilkat does not work like that: as I understand its convention, a call that fails returns null or false and does not throw. So a failure in such a step has to be noticed here, and at present it is either turned into an exception or dropped.

The by-date listing is the clearest case. For each message it runs email.GetDt().GetAsTimestamp(true).ToDateTime() in one chain. If GetDt gives null, which is probably what happens for a message without a readable Date header, the next call in the chain raises a NullReferenceException. Spam and machine-generated mail make such messages plausible in any real mailbox, and a single one costs the caller the entire listing, including messages that were perfectly fine.

Take a bundle that yields a message from the 5th, one with no date, one from the 3rd and one from the 1st, with a cutoff on the 2nd. Under the present lines the 5th is handled, the second message throws, and the caller gets nothing. Under the new lines the 5th is added, the undated message is passed over, the 3rd is added, and the loop breaks at the 1st. The result holds the 5th and the 3rd.

I have to decide what an undated message means for a date filter. Including it would claim that it falls at or after the cutoff, which nobody can know. Treating it as very old, for instance by giving it DateTime.MinValue, looks tempting but is worse: the comparison emailDate < date would then be true for any ordinary cutoff and the break would end the loop, hiding every dated message behind it. So it has to be a continue and not a break, and I want a comment to say why, because the two are easy to confuse.

I put the date lookup into a small private helper with an out parameter, so that the loop keeps one question: is there a date or not. The helper answers no for a null message, a null date object and a null or empty timestamp. The true argument stays, so the comparison is still made on local time and messages that have a date compare as they do now. I do not catch exceptions around ToDateTime. It is an extension method from elsewhere, and how it treats malformed text still has to be checked; a blanket catch would hide real faults.

SetCollection has the milder form of the same gap. It wraps whatever GetEmail returns, so a null would become an EmailMessage around nothing, or an exception, depending on what that constructor does. Neither helps a caller, since there is no message behind it to read or delete. Skipping it means the collection can be shorter than MessageCount, and the summary that promises one EmailMessage per message has to say so. The null result for a missing bundle remains, because callers may use it to recognise a failed download.

For deletes, the current comment on DeleteEmails admits the problem: each result is discarded and the collection is cleared regardless. With messages A, B and C where the server refuses B, the caller is left with an empty collection and no sign that B is still there. Under the new lines the collection holds exactly B afterwards. With all three accepted it is empty, just as today.

I considered returning a bool or a count from DeleteEmails instead. A bool would say that something failed without saying which message, and a count has the same weakness. It would also change the signature of a public method. Pop3Account is handed to workflow activities as an InArgument, so its public surface is used from outside and I prefer to leave it alone. The collection is already the thing this method modifies, so letting it carry the remainder gives the caller the information and a ready argument for a second attempt.

The failures cannot be sorted out in place, since changing a collection while foreach walks over it normally throws. I therefore gather the refused messages in a List, clear the collection after the loop as before, and add them back in the order in which they were met. That needs System.Collections.Generic. If DeleteEmail itself throws, the Clear call is still not reached, so the collection is left untouched in that situation, as it is now.

A caller that reuses the same collection object and counts on it being empty after DeleteEmails will notice the difference when a delete fails. I think that is the right trade, because such a caller is currently losing track of mail that still exists. The summary should state plainly that an empty collection means every delete succeeded.

GetAndDeleteAllEmails passes the result of GetUidls straight to DeleteMultiple. When the list cannot be fetched, for example because the login is refused, that result is probably null, and handing null to the library most likely ends in an exception from inside it. The method already returns a bool, so false is the natural answer. An empty list is different: there is nothing to delete, so the mailbox is already in the wanted state and true is honest. What DeleteMultiple says about an empty array is up to the library, and I would rather settle it here than depend on it. A list with entries goes to the same single DeleteMultiple call as before.

The comments need the same care as the code. The summary on DeleteEmails becomes false and has to be rewritten, the one on SetCollection becomes incomplete, and the by-date method gains a summary because leaving out undated messages is something a caller should know. The overview at the top gets a sentence on what happens to messages that fail.

Tests should pin down the mixed cases, since the all-good ones barely change. An undated message between two dated ones must not hide the later one, and a cutoff must still end the list at the first older message. A refused delete in the middle must leave only that message, and two refusals must keep their order. For clearing a mailbox, a missing list should give false and an empty one true, in both cases without DeleteMultiple being called. Because these paths run through MailMan, they probably need a test server or some substitute for the account object.

@@ -3,9 +3,12 @@
  * MailMan's POP3 settings and offers counting, downloading and deleting. Downloads use CopyMail,
  * which fetches the messages and leaves them on the server, and each Chilkat Email is wrapped in
  * an EmailMessage inside an EmailCollection. Deletes go back through the same MailMan, either per
- * wrapped Email or through the server's UIDL list.
+ * wrapped Email or through the server's UIDL list. A single message that fails does not spoil the
+ * work on the others: unreadable messages are left out of the results, and messages that could not
+ * be deleted stay in the caller's collection.
  */
 using System;
+using System.Collections.Generic;
 using Chilkat;
 using QuabeRa.Utils.Extensions;
 
@@ -58,6 +61,11 @@
             return SetCollection(bundle);
         }
 
+        /// <summary>
+        /// Returns the messages dated at or after the given local date, newest first, or null when
+        /// nothing could be downloaded. Messages without a usable date are left out, because it
+        /// cannot be said on which side of the date they fall.
+        /// </summary>
         public EmailCollection GetEmailsByDate(DateTime date)
         {
             // This method checks the bundle for null itself because, unlike GetAllEmails, it does
@@ -77,9 +85,13 @@
             for (int i = 0; i <= bundle.MessageCount - 1; i++)
             {
                 Email email = bundle.GetEmail(i);
-                // The true argument gives the email's date in local time, and that local value is
-                // what is compared with date.
-                DateTime emailDate = email.GetDt().GetAsTimestamp(true).ToDateTime();
+                // A message without a usable date is passed over. It must not end the loop the way
+                // an older message does, because messages that belong in the result may follow it.
+                DateTime emailDate;
+                if (!TryGetLocalDate(email, out emailDate))
+                {
+                    continue;
+                }
                 if (emailDate < date)
                 {
                     break;
@@ -90,8 +102,35 @@
         }
 
         /// <summary>
+        /// Gives the email's date in local time. Returns false when the email could not be read
+        /// from its bundle or carries no date.
+        /// </summary>
+        private static bool TryGetLocalDate(Email email, out DateTime localDate)
+        {
+            localDate = DateTime.MinValue;
+            if (email == null)
+            {
+                return false;
+            }
+            CkDateTime emailDt = email.GetDt();
+            if (emailDt == null)
+            {
+                return false;
+            }
+            // The true argument asks for local time instead of UTC.
+            string timestamp = emailDt.GetAsTimestamp(true);
+            if (string.IsNullOrEmpty(timestamp))
+            {
+                return false;
+            }
+            localDate = timestamp.ToDateTime();
+            return true;
+        }
+
+        /// <summary>
         /// Returns null when there is no bundle. Otherwise it returns a collection with one
-        /// EmailMessage per message, in bundle order.
+        /// EmailMessage per readable message, in bundle order. A message that the bundle cannot
+        /// hand out is left out.
         /// </summary>
         private EmailCollection SetCollection(EmailBundle bundle)
         {
@@ -103,6 +142,10 @@
             for (int i = 0; i <= bundle.MessageCount - 1; i++)
             {
                 Email email = bundle.GetEmail(i);
+                if (email == null)
+                {
+                    continue;
+                }
                 c.Add(new EmailMessage(email));
             }
             return c;
@@ -114,25 +157,46 @@
         }
 
         /// <summary>
-        /// Each delete result is discarded. The passed collection is cleared afterwards even if
-        /// some of the deletes failed.
+        /// Deleted messages are taken out of the passed collection. Messages whose delete failed
+        /// stay in it, in their former order, so that the caller can see what is left and try
+        /// again. An empty collection afterwards means that every delete succeeded.
         /// </summary>
         public void DeleteEmails(EmailCollection emails)
         {
+            // The collection must not change while it is enumerated, so the failures are gathered
+            // first and put back after the loop.
+            List<EmailMessage> failed = new List<EmailMessage>();
             foreach (EmailMessage item in emails)
             {
-                DeleteEmail(item);
+                if (!DeleteEmail(item))
+                {
+                    failed.Add(item);
+                }
             }
             emails.Clear();
+            foreach (EmailMessage item in failed)
+            {
+                emails.Add(item);
+            }
         }
 
         /// <summary>
         /// Only the UIDL list is fetched, and every message it names is then deleted in one
-        /// DeleteMultiple call. No message content is downloaded.
+        /// DeleteMultiple call. No message content is downloaded. Returns false when the list
+        /// cannot be fetched, and true when the mailbox is already empty.
         /// </summary>
         public bool GetAndDeleteAllEmails()
         {
             StringArray array = this.account.GetUidls();
+            if (array == null)
+            {
+                return false;
+            }
+            // With nothing to delete the mailbox is already in the wanted state.
+            if (array.Count == 0)
+            {
+                return true;
+            }
             return this.account.DeleteMultiple(array);
         }
     }
